When adding an intercom button from a call-history invite fails, the user never finds out. The confirmation dialog closes and clears itself as soon as OK is pressed, so the typed label and the chosen page are gone before the outcome is known.

The dialog should stay open until the add has finished, with OK unavailable meanwhile. On success it closes and clears as it does today. On failure it keeps the label and page, shows a readable error and allows another try. Cancelling, reopening or switching to another invite during an add must not let the old result disturb the form.

The OK handler clears _canExecute, starts AddSipIntercomFromCallHistory, attaches a continuation and then, without waiting, sets IsOpen to false, drops SelectedPage and AvailablePages and empties ButtonLabel. The continuation discards its task argument, so it never asks whether the add worked. It sets _canExecute back and calls RefreshCanAdd in both cases. A failure leaves no trace in the view model, and the input needed to repeat the attempt is already gone.

Take an invite labelled "Front Desk" with a page selected, and suppose the label passes the check and the add task faults. Today the dialog ends with IsOpen false, ButtonLabel "", and both SelectedPage and AvailablePages null. LabelError and ShowError say nothing about the failure. Under the new behaviour IsOpen stays true, ButtonLabel is still "Front Desk", the page is still selected, LabelError reads "The button could not be added, please try again" and ShowError is true. If the same add succeeds, the form closes and clears to the same values as today, only after the task ends instead of before.

The obvious alternative is to keep closing at once and reopen the window when the add fails. That means saving the label, page and page list somewhere and setting IsOpen from a completion, and opening currently goes through LoadedCommand, which resets the selection. It would also pop a window up in front of whatever the user has moved on to. Waiting with the form open is simpler, because the values to preserve are already in the form and just need not be cleared.

The price is that the dialog is now visible while the add runs. OK therefore has to go unavailable visibly. Today the assignment to ButtonLabel happens to raise the command's change notification right after the flag is cleared. With that assignment moved to the end, I need to raise the notification explicitly both when the add starts and when it ends. The cast to DelegateCommand is already used in the ButtonLabel setter, so I put it behind one small helper instead of repeating it.

For the message itself I reuse LabelError and ShowError. The view probably binds both already, so the failure appears without touching anything else. The catch is that IsValidLabel rewrites both on every check, so a text written straight into LabelError would be wiped by the next query of the command. The failure has to be state that IsValidLabel takes into account. A label that does not match keeps today's text and today's dependence on _labelEditing, and a matching label yields either the empty string with ShowError false, as now, or the failure text with ShowError true.

That state needs a clear end. A failure message describes one attempt with one label and one page, so changing either makes it stale. The ButtonLabel setter drops it before raising the command change, and the SelectedPage setter drops it when the value really changes. The page setter only raises a notification if there was a failure to drop, which keeps ordinary page selection as quiet as it is at present.

A retry has an ordering trap. If I clear _canExecute first and the failure second, the label check is probably not reached while the flag is down, and the old error would stay on screen throughout the second attempt. So the failure is dropped while OK is still usable, and only then is the flag cleared. On success the order matters the other way round: the label is emptied while the flag is still down, and the final notification comes after _labelEditing has become false, so the empty label does not flash an error.

The harder case is an add that outlives its form. The user can cancel while the task runs, or a new invite can be stored, or the window can load again. If the old add then finished and closed the form, it would throw away input for a different item. I give each attempt its own marker object, and the form remembers the one it is waiting for. Cancel, load and SetCurrentInviteValues forget it. When an add ends and the form no longer holds its marker, it returns without touching anything.

The same marker protects _canExecute. Suppose a first add is abandoned and a second is started from a reopened form. If the first one set the flag back unconditionally, as the present continuation does, OK would come alive while the second add is still running, and now the form is open for someone to press it. Only the attempt the form is waiting for may restore the flag. Forgetting an attempt also restores it, so no path leaves OK blocked for good.

Cancelling does not stop the add itself. The service call takes no cancellation argument here, and today's form does not offer that either. A failure after Cancel therefore remains silent, which I accept: the user has dismissed the form, and there is no longer a place in it to report to.

RefreshCanAdd keeps running from a continuation on the add task, for success and failure alike, and also for an abandoned add. I could call it after the await, but that would probably move it onto the UI thread, and an exception from it would then surface from the command handler. Leaving it where it is avoids both changes. The one difference is that it no longer runs strictly after the flag is restored. It seems to concern the call history rather than this form, so that order probably does not matter, but it is worth checking.

The catch covers every exception from starting or awaiting the add, including a cancelled task, because for the user each of them means the button is not confirmed as added. I read the page before that block, so a missing selection is not disguised as a failed add. What the catch cannot see is a service that reports failure through a return value, or one that fails after creating something, in which case a retry might add a second button. Both are properties of the service that still have to be checked.

Tests should drive a task completion source through a fake service. While it is pending, IsOpen is true and OkCommand.CanExecute is false. After completion, IsOpen is false and ButtonLabel is empty. After a fault, the label and page are unchanged, and once CanExecute has been queried it returns true with the failure text in LabelError. That query matters, since the text is refreshed by the label check, just as the label error is today.

Further cases should pin the transitions: changing the label or the page removes the failure text, and pressing OK again removes it before the second task ends. For abandoned adds, a test should cancel during the first task, store another item, load, select a page and start a second add, then complete the first. The form must stay open with the second item's label, and OK must stay unavailable until the second task ends. RefreshCanAdd should be expected once for each add that ends.

@@ -1,13 +1,17 @@
 /*
  * Backs a dialog that turns a call-history invite item into an intercom button with a chosen label
  * and page. SetCurrentInviteValues stores the item, its label and the recipient text.
- * LoadedCommand opens the window and loads the selectable pages. OK starts
- * AddSipIntercomFromCallHistory without awaiting it, closes and clears the form at once, and lets
- * OK run again only when that task finishes. CanCreate needs that flag, a label that matches the
- * regex and a selected page, and while checking the label it also updates the error text shown.
+ * LoadedCommand opens the window and loads the selectable pages. OK awaits
+ * AddSipIntercomFromCallHistory with the window still open: success closes and clears the form,
+ * failure keeps the label and page and shows an error, so that OK can be tried again. Cancel, a
+ * new load or a new item abandons a running add, whose result then no longer touches the form.
+ * CanCreate needs the _canExecute flag, a label that matches the regex and a selected page, and
+ * while checking the label it also updates the error text shown.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using DrameNix.Common.Components.CallHistory;
 using DrameNix.Common.Components.Core;
 using DrameNix.Common.Components.Pagination;
@@ -31,10 +35,14 @@
         private readonly ICallHistoryService _callHistoryService;
         private bool _isOpen;
         /// <summary>
-        /// Cleared while an add is running and set back by the add's continuation; CanCreate reads
-        /// it.
+        /// Cleared while the form waits for an add and set back when that add ends or is
+        /// abandoned; CanCreate reads it.
         /// </summary>
         private bool _canExecute;
+        /// <summary>
+        /// Identifies the add the form is waiting for; null when there is none.
+        /// </summary>
+        private object _pendingAdd;
         private string _buttonLabel;
         private string _recipientLabelText;
         private IConnectionPage _selectedPage;
@@ -45,11 +53,19 @@
         /// Assigned to LabelError whenever the label fails the regex.
         /// </summary>
         private string _labelErrorMessage = "Label can only contain Letters, Numbers and spaces";
+        /// <summary>
+        /// Assigned to LabelError when the label is fine but the last add failed.
+        /// </summary>
+        private string _addErrorMessage = "The button could not be added, please try again";
         private bool _showError;
         /// <summary>
         /// True while ButtonLabel has text; ShowError can turn on only then.
         /// </summary>
         private bool _labelEditing;
+        /// <summary>
+        /// True after a failed add, until the label, the page or the item changes or OK runs again.
+        /// </summary>
+        private bool _addFailed;
 
         public SipDynamicIntercomConfirmationViewModel(IPaginationService paginationService, 
             IUserInfoCacheService userInfoCacheService,
@@ -68,6 +84,8 @@
             LoadedCommand = new DelegateCommand(() =>
             {
                 IsOpen = true;
+                // A reopened form neither waits for nor reports on an earlier add.
+                AbandonAdd();
                 // Each load makes OK usable again and shows the page list fresh, with no page
                 // selected.
                 _canExecute = true;
@@ -77,35 +95,12 @@
             
             CancelCommand = new DelegateCommand(() =>
             {
-                IsOpen = false;
-                SelectedPage = null;
-                AvailablePages = null;
+                CloseForm();
+                // A running add goes on, but its result no longer touches the form.
+                AbandonAdd();
             });
 
-            OkCommand = new RelayCommand(async () =>
-            {
-                // Blocks OK until the continuation below runs.
-                _canExecute = false;
-
-                // CanCreate has required a non-null SelectedPage, which is cleared a few steps
-                // later, so its page is read here first. The task is not awaited, so the form
-                // closes before the add finishes.
-                _dynamicIntercomService.AddSipIntercomFromCallHistory(InviteItem, ButtonLabel, true, SelectedPage.Page)
-                    .ContinueWith(_ =>
-                    {
-                        _canExecute = true;
-                        // Runs after the add task ends, whether it succeeded or failed, so OK is
-                        // usable again in either case.
-                        _callHistoryService.RefreshCanAdd();
-                    });
-
-                IsOpen = false;
-                SelectedPage = null;
-                AvailablePages = null;
-                // An empty label sets _labelEditing to false, so no error appears on the next open
-                // until the user types.
-                ButtonLabel = string.Empty;
-                }, CanCreate);
+            OkCommand = new RelayCommand(async () => await AddIntercomAsync(), CanCreate);
         }
 
         public System.Windows.Input.ICommand LoadedCommand { get; }
@@ -131,7 +126,9 @@
                 if (value != _buttonLabel)
                 {
                     SetProperty(ref _buttonLabel, value);
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+                    // The failure of an add with the old label no longer matters.
+                    _addFailed = false;
+                    RaiseOkCanExecuteChanged();
                     _labelEditing = !string.IsNullOrEmpty(_buttonLabel);
                 }
             }
@@ -158,7 +155,13 @@
         public IConnectionPage SelectedPage
         {
             get => _selectedPage;
-            set => SetProperty(ref _selectedPage, value);
+            set
+            {
+                if (SetProperty(ref _selectedPage, value))
+                {
+                    ClearAddFailure();
+                }
+            }
         }
 
         public ObservableCollection<IConnectionPage> AvailablePages {
@@ -166,6 +169,97 @@
             private set => SetProperty(ref _availablePages, value);
         }
 
+        private async Task AddIntercomAsync()
+        {
+            // CanCreate has required a non-null SelectedPage.
+            var page = SelectedPage.Page;
+
+            // Comes before _canExecute is cleared, because the error text is refreshed only while
+            // that flag is set.
+            ClearAddFailure();
+
+            var add = new object();
+            _pendingAdd = add;
+            _canExecute = false;
+            RaiseOkCanExecuteChanged();
+
+            var failed = false;
+            try
+            {
+                var addTask = _dynamicIntercomService.AddSipIntercomFromCallHistory(InviteItem, ButtonLabel, true, page);
+                // Runs after the add task ends, whether it succeeded or failed.
+                _ = addTask.ContinueWith(_ =>
+                {
+                    _callHistoryService.RefreshCanAdd();
+                });
+
+                await addTask;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // The add was abandoned, so the form may already belong to another item.
+            if (_pendingAdd != add)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                _addFailed = true;
+            }
+            else
+            {
+                CloseForm();
+                // An empty label sets _labelEditing to false, so no error appears on the next open
+                // until the user types.
+                ButtonLabel = string.Empty;
+            }
+
+            _pendingAdd = null;
+            _canExecute = true;
+            RaiseOkCanExecuteChanged();
+        }
+
+        private void CloseForm()
+        {
+            IsOpen = false;
+            SelectedPage = null;
+            AvailablePages = null;
+        }
+
+        /// <summary>
+        /// Detaches the form from a running or failed add and makes OK usable again.
+        /// </summary>
+        private void AbandonAdd()
+        {
+            if (_pendingAdd == null && !_addFailed)
+            {
+                return;
+            }
+
+            _pendingAdd = null;
+            _addFailed = false;
+            _canExecute = true;
+            RaiseOkCanExecuteChanged();
+        }
+
+        private void ClearAddFailure()
+        {
+            if (_addFailed)
+            {
+                _addFailed = false;
+                RaiseOkCanExecuteChanged();
+            }
+        }
+
+        private void RaiseOkCanExecuteChanged()
+        {
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        }
+
         private void SetupPages()
         {
             AvailablePages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
@@ -183,13 +277,19 @@
             // A failed Regex.Match returns Match.Empty, so this is true only when the label
             // matches.
             var isMatch = _isValidLabelRegEx.Match(ButtonLabel) != System.Text.RegularExpressions.Match.Empty;
-            LabelError = isMatch
-                ? string.Empty
-                : _labelErrorMessage;
-
-            // For example, a label cleared to "" sets LabelError but leaves ShowError false,
-            // because _labelEditing is false.
-            ShowError = _labelEditing && !isMatch;
+            if (isMatch)
+            {
+                LabelError = _addFailed ? _addErrorMessage : string.Empty;
+                ShowError = _addFailed;
+            }
+            else
+            {
+                LabelError = _labelErrorMessage;
+
+                // For example, a label cleared to "" sets LabelError but leaves ShowError false,
+                // because _labelEditing is false.
+                ShowError = _labelEditing;
+            }
 
             return isMatch;
         }
@@ -200,6 +300,8 @@
         /// </summary>
         public void SetCurrentInviteValues(IntercomRecentInviteItem inviteItem)
         {
+            // The result of an add for the previous item must not touch this one.
+            AbandonAdd();
             InviteItem = inviteItem;
             // Goes through the ButtonLabel setter, so OK is re-checked and _labelEditing follows
             // the item's label.
